The first-launch form tells its caller too little. A cancelled login and the demo data choice both reach the completion callback as null, and a successful login does not say whether the internal or the external entry was used. Callers should be able to ask, optionally, which entry ended the form. That entry should be reported after the form has closed, and for demo data before the lead form is offered. A cancelled login, or closing the form without completing an entry, should report no entry. Existing callers of the constructor and of Show must see no difference.

The form has one way of talking to whoever opened it: the Action<int?> held in m_onWizardCompleted. The login path hands it loginResult as it stands, and the demo path hands it a literal null. Both are reasonable on their own, but together they make null mean two different things. A caller that receives null cannot tell a user who backed out of the login form from one who decided to work with demo data.

The difference matters because the two cases leave the form in different states. After a null login result the HasValue test fails, Close is not called, and the choice is still open. After the demo choice the form closes and CollectLeadForm.TryShow runs. A caller that wants to prepare demo data, or adjust its own screen once the form is finished, has nothing reliable to act on. The non-null case has a smaller gap of the same kind: the integer does not itself say which sign-in entry led to it.

The information already exists at the right spot. CloseWithResult receives the FirstLaunchDialogResult of the link that was clicked, and that value is in scope both in the login callback and in the demo branch. Nothing has to be computed or remembered between clicks; the value only has to be passed outwards at the moment the form really ends.

I could encode the demo choice as a special integer in the existing callback, but that would change what present callers receive, and any number I picked might collide with a real login result. Changing the callback's type would break every caller at compile time. A separate, optional Action<FirstLaunchDialogResult> avoids both problems. The three-argument constructor and the three-argument Show stay, and each forwards to a four-argument version with null for the new callback. The usage logging moves along with the body into the longer constructor, so it still runs once per form whichever constructor is used.

The next question is when to report. Reporting on the click would be simplest, but then a login that is later cancelled would already have been announced as a choice, which is the confusion I want to remove. So the report belongs inside the delegates given to InvokeOnUIThread, directly after m_form.Close(). There it means that this entry ended the form, and the receiver runs on the UI thread, where it can safely touch its own controls. In the demo branch I place it before CollectLeadForm.TryShow, so the caller hears about the choice before another form is offered.

Take a login that returns 7 after the external entry is clicked. Today the callback gets 7 and the form closes, and that is all the caller learns. With the new callback supplied, it still gets 7 first, the form closes, and then the new callback gets ExternalUser. If the login returns null instead, the existing callback gets null exactly as now, the HasValue branch is skipped, and the new callback stays silent.

The demo entry gives the contrasting case. The existing callback gets null, as it does today, then the form closes and the new callback gets SkipAndUseDemoData before the lead form is offered. So a sequence of cancelled login followed by demo data yields null twice on the old callback and a single SkipAndUseDemoData on the new one. The caller no longer has to guess which of the two nulls was final.

Leaving the form by its own close button, where that is available, completes no entry, and I leave it unreported. Inventing an extra value for it would mean touching an enumeration that other code probably relies on, and the request is about entries. The comment on the longer constructor says plainly that neither this case nor a cancelled login is reported, so that nobody waits for a call that never comes.

Since the new callback may be null, the check sits in one small method, ReportChoice, which both branches call. For callers that pass three arguments, that method does nothing, and the order of the existing callback, the close and the lead form is the same as before. The comment in the demo branch describes the sequence on the UI thread, so it has to mention the report now, and the overview at the top of the file should mention the second callback too.

A test should pin down four things: a successful login reports its own entry once and after the close; a null login result reports nothing; the demo choice reports SkipAndUseDemoData after the existing callback has received null and before the lead form; and the three-argument forms run both paths without failing. It still has to be checked how InvokeOnUIThread schedules its delegate, because a test may need to wait for it before asserting.

@@ -4,6 +4,8 @@
  * builds a detail list of headers and links, and each link closes with a fixed choice through
  * CloseWithResult. Either sign-in choice opens a login form, whose result is forwarded to the
  * callback. The demo choice reports null, closes this form and offers the lead form instead.
+ * Because null can also come from a cancelled login, a caller may pass a second, optional
+ * callback that receives the entry choice which ended the form.
  */
 using System;
 using MobileCrm.Data.Logging;
@@ -18,6 +20,8 @@
     {
         private IForm m_parent;
         private Action<int?> m_onWizardCompleted;
+        // Optional, null when the caller does not need to know which entry ended the form.
+        private Action<FirstLaunchDialogResult> m_onChoiceCompleted;
         private bool m_bIsFirstLaunch;
 
         /// <summary>
@@ -25,6 +29,18 @@
         /// every time the form is created.
         /// </summary>
         public FirstLaunchForm(IForm parent, bool bIsFirstLaunch, Action<int?> onWizardCompleted)
+            : this(parent, bIsFirstLaunch, onWizardCompleted, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and also reports which entry ended the form: InternalUser or ExternalUser
+        /// after a successful login, SkipAndUseDemoData after the demo choice. onChoiceCompleted is
+        /// called on the UI thread once the form is closed. It is not called for a cancelled login
+        /// or when the form is closed without completing an entry.
+        /// </summary>
+        public FirstLaunchForm(IForm parent, bool bIsFirstLaunch, Action<int?> onWizardCompleted,
+            Action<FirstLaunchDialogResult> onChoiceCompleted)
         {
             if (bIsFirstLaunch)
             {
@@ -36,10 +52,22 @@
             m_onWizardCompleted = onWizardCompleted;
             m_bIsFirstLaunch = bIsFirstLaunch;
             m_parent = parent;
+            m_onChoiceCompleted = onChoiceCompleted;
         }
+
         public static void Show(IForm parent, bool bIsFirstLaunch, Action<int?> onClose)
         {
-            var form = new FirstLaunchForm(parent, bIsFirstLaunch, onClose);
+            Show(parent, bIsFirstLaunch, onClose, null);
+        }
+
+        /// <summary>
+        /// Shows the form and reports the entry that ended it through onChoiceCompleted, after
+        /// onClose has received the login result.
+        /// </summary>
+        public static void Show(IForm parent, bool bIsFirstLaunch, Action<int?> onClose,
+            Action<FirstLaunchDialogResult> onChoiceCompleted)
+        {
+            var form = new FirstLaunchForm(parent, bIsFirstLaunch, onClose, onChoiceCompleted);
             form.ShowModal(parent);
         }
 
@@ -110,6 +138,8 @@
                             m_parent.InvokeOnUIThread(delegate
                             {
                                 m_form.Close();
+                                // Reported only here, so a cancelled login never counts as a choice.
+                                ReportChoice(result);
                             });
 
                         }
@@ -137,18 +167,27 @@
                 UsageLogger.LogUiCommand("SkipAndUseDemoData", "FirstLaunchForm");
 
                 // The callback gets null to mark that no login took place. Then, on the UI thread,
-                // this form closes and the lead form is offered.
+                // this form closes, the choice is reported and the lead form is offered.
                 m_onWizardCompleted(null);
 
                 m_parent.InvokeOnUIThread(delegate
                 {
                     m_form.Close();
+                    ReportChoice(result);
 
                     CollectLeadForm.TryShow(m_parent);
                 });
             }
         }
 
+        private void ReportChoice(FirstLaunchDialogResult choice)
+        {
+            if (m_onChoiceCompleted != null)
+            {
+                m_onChoiceCompleted(choice);
+            }
+        }
+
 
     }
 }
